The mass posting amount source list always marks Specific Amount as the default, so a screen that mostly posts yearly dues cannot open on that choice. Let callers pass a source code as the first parameter value to preselect it. Without a valid code, the default stays as today.

GetCollection accepts parameterValues, but the list it returns is the same whatever arrives there: five sources with codes 1 to 5, of which only code 1 is flagged default. A caller that wants another source preselected has to adjust the flags itself after the call. The service already owns both the codes and the default flag, so it is the sensible place to honour such a preference.

I read the preference from the first element of parameterValues, because that argument is already part of the method. An overload taking an int would be more explicit, but code that holds the service only through IDataAccessService would probably not reach it. The labels, codes and order have no reason to change; only the flag moves. Since the header says that only code 1 is the default, that sentence has to change too.

A null array, an empty array, or a first element that is not an int leaves defaultCode at 1. A number outside the list, such as 0 or 9, also keeps code 1 as the default, so a bad value never leaves the list without one. With { 4 }, the present code still flags code 1; the new code clears that flag and sets it on the entry at index 3, which is code 4. With null, both give code 1. A string such as "4" is deliberately not converted. Because every call builds a new list, moving the flag for one caller does not affect the next.

The one compatibility point to check is whether any caller already passes an int from 2 to 5 first for some other reason, since that value has had no effect until now and would move the default. A test should pin down that exactly one entry is flagged for null, an empty array, 1, 4, 5, 0 and 6, and that the flagged entry carries the expected code. The code check matters because the lookup relies on the entries standing in code order.

@@ -2,7 +2,8 @@
  * Lists the five sources a mass posting can take its amount from. These are a specific amount, the
  * minimum or maximum amount for the posting type, or yearly dues looked up either for a selected
  * status or for each record's own status. Each source is an integer code from 1 to 5 with a label,
- * only code 1 is flagged default, and a new list is built on every call.
+ * code 1 is flagged default unless the first parameter value is another listed integer code, and a
+ * new list is built on every call.
  */
 using prironor.DataAccess.Base;
 using prironor.Shared.Attributes;
@@ -20,6 +21,13 @@
     {
         public override BindingList<MassPostAmountSourceDto> GetCollection(object[] parameterValues)
         {
+            // An optional first parameter value names the code to flag as default in place of code 1.
+            var defaultCode = 1;
+            if (parameterValues != null && parameterValues.Length > 0 && parameterValues[0] is int)
+            {
+                defaultCode = (int)parameterValues[0];
+            }
+
             var returnCollection = new BindingList<MassPostAmountSourceDto>
             {
                 new MassPostAmountSourceDto()
@@ -59,6 +67,14 @@
                 },
             };
 
+            // A code outside the list leaves code 1 as the default.
+            if (defaultCode > 1 && defaultCode <= returnCollection.Count)
+            {
+                // Entries stand in code order, so an entry's index is its code minus one.
+                returnCollection[0].IsDefaultProperty = false;
+                returnCollection[defaultCode - 1].IsDefaultProperty = true;
+            }
+
             return returnCollection;
         }
     }
